When a level or fishing ranking reply goes wrong, the log says too little to explain it. It shows a fixed text and then a bare number on its own line, both only after decoding has finished. A reply that fails to decode therefore leaves no line here, and a count of 0 looks the same for an empty reply as for an unreadable one.

We want each reply logged on arrival with its size, then a single line giving board, size and record count, with suspicious combinations marked. Stored lists, panel behaviour and errors must stay as they are.

Both handlers follow the same pattern today. They pass the package content straight to NetUtil.BytesToStructs, put the result in a static list on Window_RankingPanel, log a fixed text for the board, and then log the list's Count as a separate entry. The level handler goes on to call Window_RankingPanel.Show(0), while the fishing handler stops there.

The first gap is order. The text saying the reply came back is written only after the decoder has returned. If decoding throws, neither entry appears, so the log looks exactly as if the server never answered. Those two situations send a maintainer in opposite directions, and the handler is the place that can tell them apart cheaply, because it holds the content before anything is done with it.

The second gap is the count itself. It is a naked integer with no board name, so it only means something while it sits directly under its text, and any other entry landing in between makes it ambiguous. The value 0 is worse. The existing comment explains it as a body that holds no records, but nothing written down separates an empty body from one that has bytes and still yields nothing. The byte count settles that question, and at present it is never recorded.

Take an empty level reply first. The present lines give the text 排行榜数据--等级榜-返回 and then 0. Under the new lines the arrival entry is the same text followed by 字节数:0, and the second entry names the board again with 字节数:0 and 记录数:0 and carries no mark. Now take a 7 byte reply that decodes to no records. The present output is identical to the empty case. The new output shows 字节数:7 on arrival, and the second entry ends with 异常:有数据但没有记录.

There is a further case worth marking, where records do come out but the body does not fit them. If records have one fixed size, as decoding an array of structs from offset 0 probably implies, a clean body is always a whole multiple of the record count. Suppose 130 bytes decode to 3 records. The remainder is 1, so something is left over, and the entry says so. Today that reply logs a plain 3 and looks healthy.

I want to be honest about how weak that second check is. It proves a mismatch but never proves a match. With 123 bytes and 3 records of 40 bytes, the 3 spare bytes divide evenly and no mark appears, and a single record can never be flagged. Comparing against the marshalled size of RankList would be exact, but it rests on how that type is laid out and could itself throw inside a handler that works today. A diagnostic should not be able to break the thing it observes, so I prefer the hint, with its limit stated in a comment, and the raw numbers are printed in any case.

Wrapping the decoder in a try block and logging the exception is the other obvious route. I decide against it, because swallowing the error would leave the panel with an old list and rethrowing adds little over whatever already reports it. An arrival entry with no matching decoded entry says the same thing without touching control flow. The exception travels exactly as it does now, the static field keeps its previous value in that case, and Show(0) is still not reached.

The wording and checks belong in one small internal helper that both handlers use, since two copies would drift apart. It takes the board name, the content and the count as a plain int, so it needs to know nothing about the list type. The content is held in a byte array local, which is probably what GetContent already returns, given that it feeds a bytes decoder; that type is worth confirming when compiling. A null content counts as 0 bytes, so the logging does not introduce a failure ahead of the decoder, whatever the decoder does with null.

The arrival entry keeps the old text as its beginning, so a search for 排行榜数据--捕鱼榜-返回 still finds it. The standalone number disappears, which anyone reading the log by eye will notice. I stay with DebugLog.Info for marked entries too, because it is the only call on that logger I can vouch for here. The comment about logging the count has to change along with the code, and the header comment should explain how to read the pair of entries. Both handlers are created with no arguments, and their constructors keep that form.

A test should pin the helper's decisions by capturing what reaches the logger: 0 bytes with 0 records is unmarked, 7 bytes with 0 records is marked, 120 bytes with 3 records is unmarked, 130 bytes with 3 records is marked, and null content reads as 0. For the handlers, the valuable check is order, namely that the arrival entry exists even when decoding throws, and that the level board's decoded entry comes before the panel is shown.

@@ -4,6 +4,8 @@
  * records from offset 0 into a static list on Window_RankingPanel. The level reply then calls
  * Window_RankingPanel.Show(0). The fishing reply only stores and logs its list, which stays there
  * until the panel next reads it.
+ * Both replies log twice: once on arrival with the body size, and once after decoding with the size
+ * and the record count. An arrival line with no decoded line after it means that decoding threw.
  */
 using System;
 using UnityEngine;
@@ -86,18 +88,53 @@
             
         }
     }
+    //排行榜回包诊断日志
+    internal static class RankReplyLog
+    {
+        // Written before decoding, so a reply that fails to decode still leaves a trace.
+        public static void Received(string board, byte[] body)
+        {
+            DebugLog.Info("排行榜数据--" + board + "-返回 字节数:" + SizeOf(body));
+        }
+
+        // One line per decoded reply. Combinations that cannot come from a clean body are marked.
+        public static void Decoded(string board, byte[] body, int count)
+        {
+            int size = SizeOf(body);
+            string line = "排行榜数据--" + board + "-解析 字节数:" + size + " 记录数:" + count;
+            if (count == 0 && size > 0)
+            {
+                line += " 异常:有数据但没有记录";
+            }
+            else if (count > 0 && size % count != 0)
+            {
+                // Records of one fixed size divide a clean body evenly. This is only a hint: spare
+                // bytes that happen to divide evenly too are not noticed.
+                line += " 异常:字节数不是记录数的整数倍";
+            }
+            DebugLog.Info(line);
+        }
+
+        // A missing body counts as 0 bytes, so that logging never fails before the decoder runs.
+        private static int SizeOf(byte[] body)
+        {
+            return body == null ? 0 : body.Length;
+        }
+    }
     //今天等级排行榜
     public class Handle_CMD_RANK_TODAY_EXP_REP : ProcAbs
     {
         public Handle_CMD_RANK_TODAY_EXP_REP() { }
         public override void Handle(NetPackage np)
         {            
+            byte[] body = np.GetContent();
+            RankReplyLog.Received("等级榜", body);
             // The static field is replaced, not appended to, so each reply drops the previous
             // level board.
-            Window_RankingPanel.levelRank = NetUtil.BytesToStructs<RankList>(np.GetContent(), 0, typeof(RankList));
-			DebugLog.Info("排行榜数据--等级榜-返回");
-			// Logs the record count, for example 0 when the body holds no records.
-			DebugLog.Info(Window_RankingPanel.levelRank.Count);
+            Window_RankingPanel.levelRank = NetUtil.BytesToStructs<RankList>(body, 0, typeof(RankList));
+            // Logs the record count next to the body size, so that a count of 0 from an empty body
+            // differs from a count of 0 from a body that could not be read.
+            RankReplyLog.Decoded("等级榜", body, Window_RankingPanel.levelRank.Count);
             // Show runs only after the field is set, so the panel reads the list that just arrived
             // and not the previous one.
             Window_RankingPanel.Show(0);
@@ -109,11 +146,13 @@
         public Handle_CMD_RANK_TODAY_FISH_REP() { }
         public override void Handle(NetPackage np)
         {            
+            byte[] body = np.GetContent();
+            RankReplyLog.Received("捕鱼榜", body);
             // Overwrites the fishing board list. Nothing is shown here, so the data waits for a
             // later panel display.
-            Window_RankingPanel.buyuRank = NetUtil.BytesToStructs<RankList>(np.GetContent(), 0, typeof(RankList));
-			DebugLog.Info("排行榜数据--捕鱼榜-返回");
-			DebugLog.Info(Window_RankingPanel.buyuRank.Count);
+            Window_RankingPanel.buyuRank = NetUtil.BytesToStructs<RankList>(body, 0, typeof(RankList));
+            // With no panel opening here, this line is the only sign that the list was stored.
+            RankReplyLog.Decoded("捕鱼榜", body, Window_RankingPanel.buyuRank.Count);
         }
     }
 }
